The death check in the bullets/respawn test finds the robot's parts by name, but the first robot is still alive with parts of the same names. The test may be checking the wrong robot's parts. It should be certain it inspects the robot that actually died.

BulletsDeathRespawnAndElevator builds a robot, sends it into the Respawn trigger, resets Application.loadedLevel to 0, and then calls Robot() again. Nothing removes the first robot. Both robots are named _Character and both carry children called Plane, Sphere_002 and Sphere under their own model. The death check runs GameObject.Find on each part name and asserts that the part has no parent, a collider and a body of mass 15. Find returns whichever object with that name it meets first. If that is the first robot's still-attached part, the check fails for the wrong reason. If the lookup order happens to favour the second robot, the test passes without proving that the parts it checks came from the robot that died. For example, Find("Plane") can resolve to the first robot's Plane, whose parent is still that robot's VONN901_14 model.

I fix this in two ways. First, I destroy the first robot before building the second one. The Host.Frame that already follows Robot() lets the destruction take effect, so only one set of part names remains. Second, I resolve the three parts before the fatal hit and assert that each one hangs under robot.rendererTransform. This proves that the name lookup lands on the live robot. After death I check those same object references rather than searching again. That is stricter than a second Find, because the parts are detached by then and no longer tied to the robot by hierarchy.

I considered searching under the model with a child lookup instead. However, the parts leave the model on death, so a later lookup there cannot work. Holding the references gathered beforehand is the only form that survives detachment. Only the part lookup changes. The checks for no parent, a collider and mass 15 stay as they are, as do the explosion check and LoadsAfter(3, 3).

The parent-equality assertion before death is a new, sharper check. After the fix, each part must begin under the second robot's model and end with a null parent, so both sides of the detachment are pinned.

@@ -146,8 +146,9 @@
 		Assert.Equal(3, Application.loadedLevel);
 
 		// The scene index is reset to 0, so the later LoadsAfter can tell when scene 3 is loaded
-		// again.
+		// again. The first robot is destroyed so its parts cannot answer the name lookups below.
 		Application.loadedLevel = 0;
+		Object.Destroy(robot.gameObject);
 		robot = Robot();
 		Host.Frame(0.02f);
 		GameObject lift = Obj("Lift");
@@ -164,13 +165,20 @@
 		// health, the robot dies.
 		Assert.Equal(8, robot.health);
 		robot.health = 2;
+		// Before the fatal hit, each named part still hangs under this robot's model.
+		string[] names = { "Plane", "Sphere_002", "Sphere" };
+		GameObject[] parts = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			parts[i] = GameObject.Find(names[i]);
+			Assert.Equal(robot.rendererTransform, parts[i].transform.parent);
+		}
 		robot.SendMessage("OnCollisionEnter", new Collision(shot, Vector3.zero));
 		Host.Frame(0.02f);
-		// On death, each named part is detached from the model and given a collider and a body of
-		// mass 15, and an explosion is spawned.
-		foreach (string part in new[] { "Plane", "Sphere_002", "Sphere" })
+		// On death, each of those parts is detached from the model and given a collider and a body
+		// of mass 15, and an explosion is spawned.
+		foreach (GameObject g in parts)
 		{
-			GameObject g = GameObject.Find(part);
 			Assert.Null(g.transform.parent);
 			Assert.NotNull(g.collider);
 			Assert.Equal(15f, g.rigidbody.mass);
